An unattended backup can only go to the folder saved in the settings, so making a one-time copy on another drive means changing that setting and then changing it back. Let the scheduled start accept `--to <folder>` to send that one run elsewhere. Existing backups in such a folder must not be thinned out, and a missing or relative folder must fail, not fall back quietly.

When the arguments contain the scheduled-backup argument, Main calls ScheduledBackupAsync with the paths, settings and log, but none of the remaining arguments. The method then has only two places to take its root from: BackupFolder when it is non-empty, otherwise DefaultBackupRoot. Anyone who wants a single windowless run onto a USB drive has to alter a saved setting that the regular task depends on, and a forgotten reset would send later backups to the wrong place.

I want the destination to travel with the start itself, so the settings object stays untouched. Assigning the folder to BackupFolder for the run would be shorter, but that object comes from the settings service, and a later save could then persist a value that was meant for one run. Passing a nullable target into the method keeps the override visibly temporary, and null carries the meaning "use what is configured".

Retention needs its own decision. Today a successful run calls ApplyRetention on whatever root was used, with KeepBackups and MaxBackupGb. Those limits are chosen for the configured folder. If someone points a run at a drive where they keep older backups on purpose, applying the same limits there could remove some of them, which is a nasty surprise from a command that asks for an extra copy. So retention runs only when no target is given. The cost is that a one-off folder used repeatedly keeps growing, and I accept that because deleting too little is the safer mistake.

Bad input should stop the run. A relative path would resolve against the working directory, which for a task started by Windows is probably not where the user expects, so I require a fully qualified path. If the option is last on the line, or is followed by something like `backups` or `C:backups`, the run logs an error and returns 1, the same code an unsuccessful backup gives. Falling back to the configured folder would report success while the drive the user cares about stays empty. The option is read only on the scheduled path; without the scheduled argument it has no effect.

Take BackupFolder set to `E:\Drivers` and a scheduled start followed by `--to F:\Before`. At present the extra arguments are ignored, the backup goes to `E:\Drivers`, and retention runs there if it succeeds. Afterwards the backup goes to `F:\Before` and neither folder is pruned. A scheduled start without the option still uses `E:\Drivers` and still applies retention. Tests should pin down those two cases, an option with no value, a relative value, and a network path such as `\\nas\drivers`, which counts as fully qualified and must be accepted. The task that is already registered probably passes only the scheduled argument, so it keeps its present behaviour.

@@ -60,7 +60,13 @@
         // leaves MinLevel at Info.
         if (Enum.TryParse<LogLevel>(settings.LogLevel, out var level)) log.MinLevel = level;
         if (args.Contains(ScheduleXml.Argument))
-            return ScheduledBackupAsync(paths, settings, log).GetAwaiter().GetResult();
+        {
+            if (TryReadTarget(args, out var target))
+                return ScheduledBackupAsync(paths, settings, log, target).GetAwaiter().GetResult();
+            // Using the configured folder instead would hide the mistake.
+            log.Error("schedule", "scheduled backup failed", "--to needs an absolute folder path");
+            return 1;
+        }
 
         // Results and progress files an earlier run could not remove.
         foreach (var f in Directory.GetFiles(paths.Jobs))
@@ -76,20 +82,38 @@
         return app.Run(Services.GetRequiredService<MainWindow>());
     }
 
-    /// <summary>The task <see cref="ScheduleXml"/> registers: scan, back up the whole driver store, apply retention.</summary>
-    private static async Task<int> ScheduledBackupAsync(AppPaths paths, AppSettings s, Log log)
+    /// <summary>
+    /// Reads "--to &lt;folder&gt;", the one-off destination of a scheduled backup. Without the option the
+    /// folder is null; false means the option is there but no absolute path follows it.
+    /// </summary>
+    private static bool TryReadTarget(string[] args, out string? folder)
+    {
+        folder = null;
+        var i = Array.IndexOf(args, "--to");
+        if (i < 0) return true;
+        if (i + 1 >= args.Length || !Path.IsPathFullyQualified(args[i + 1])) return false;
+        folder = args[i + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// The task <see cref="ScheduleXml"/> registers: scan, back up the whole driver store, apply retention.
+    /// A non-null <paramref name="target"/> replaces the configured folder for this run and skips retention.
+    /// </summary>
+    private static async Task<int> ScheduledBackupAsync(AppPaths paths, AppSettings s, Log log, string? target)
     {
         var backup = Services.GetRequiredService<IBackupService>();
         try
         {
             var inv = await Services.GetRequiredService<IInventoryService>().ScanAsync();
             // An empty BackupFolder falls back to the default backup root.
-            var root = s.BackupFolder.Length > 0 ? s.BackupFolder : paths.DefaultBackupRoot;
+            var root = target ?? (s.BackupFolder.Length > 0 ? s.BackupFolder : paths.DefaultBackupRoot);
             var r = await backup.CreateAsync(inv, BackupMode.Full, backup.SelectPackages(inv, BackupMode.Full), root, s.Compress,
                 elevatedAlready: true);
-            // Retention runs only after a successful backup. The long multiply avoids int
-            // overflow, since 20 GB is 21,474,836,480 bytes.
-            if (r.Success) backup.ApplyRetention(root, s.KeepBackups, s.MaxBackupGb * 1024L * 1024 * 1024);
+            // Retention runs only after a successful backup, and never in a one-off folder, whose
+            // older backups the limits were not set for. The long multiply avoids int overflow,
+            // since 20 GB is 21,474,836,480 bytes.
+            if (r.Success && target is null) backup.ApplyRetention(root, s.KeepBackups, s.MaxBackupGb * 1024L * 1024 * 1024);
             log.Info("schedule", "scheduled backup", new { r.Success, r.Message, r.Path });
             return r.Success ? 0 : 1;
         }
